Rotation-aware rectangles tell the change tracker too much about their two parent-rotation switches. Assigning a switch the value it already has still reports an Appearance change. Copying the settings always reports two, even when the target already matches, and loading can report two as well. The first of each pair goes out while the second switch still holds its old value, so a listener can see a mix that belongs to neither state. An Appearance change should be reported only when a switch really changes. A load or a copy should report at most one, once both switches are final. Loaded and copied values must stay as they are.

I start with the two property setters. Each one stores the incoming value and then calls NotifyChanged on the drawing context with ChangeKind.Appearance, without looking at what was there before. Assigning true to a switch that is already true is therefore announced exactly like a real change. The tracker cannot tell the two apart from the call, so whatever it does for an Appearance change probably happens for nothing.

The same setters serve as the write path for copying and loading, and that makes matters worse. CopyRotationSettingsTo assigns both properties on the target, so it always produces two notifications on the target's context. Rectangles such as RichLabel, StatusLabel and StatusChartPlot call it when they are copied, so this is a routine path. In ReadAttributesFromXml, a file version below 229 assigns false to both properties and again reports twice. For newer files each callback goes through its property, so every attribute that is delivered produces its own notification.

The count is only half of the problem; the order matters too. Take a target with both switches true and a source with both false. Today the copy sets the location switch to false and notifies at once, while the orientation switch on the target is still true. A listener that reads the rectangle in that moment sees false and true, a pair that neither the source nor the old target ever had. Then the second assignment notifies again with false and false. With the new lines both fields are stored first, and the single notification goes out with false and false in place.

The second example is the common one: source and target both hold true and true. The present lines send two Appearance changes for a target that ends up exactly as it began. Under the new lines the previous pair equals the current pair and nothing is sent. A plain assignment behaves alike: setting ParentRotationChangesLocation to true when it is true goes from one notification to none, and setting it to false still gives one.

The smallest fix would be an equality check inside each setter. It removes the redundant reports, but a copy or load that changes both switches would still report twice and still expose the mixed pair in between. I want the two switches treated as one group of settings whenever they arrive together, so the comparison has to cover both and has to come after both writes.

I therefore put the rule in one private method, NotifyIfRotationSettingsChanged, which takes the two previous values and sends the notification only if either field now differs. A second private method, ApplyRotationSettings, remembers the old pair, stores the new one and calls the first. Each setter uses it with its own new value and the other switch's current value, and the copy calls it on the target. Because it runs as a method of the target, the notification still goes to the target's drawing context and names the target as the changed object, as it does today.

Loading cannot simply pass two values to ApplyRotationSettings, because for version 229 and later the values arrive through callbacks, and the writer leaves out a switch that is true. A missing attribute must leave the switch as it is. So the read remembers both fields, lets the callbacks write the fields directly, and compares at the end. I considered lambdas that collect into locals, but the callbacks already exist and fit the delegate that ReadBoolAttribute expects, so keeping them as method groups is the smaller risk.

The version rule itself must not move. Below 229 the attributes are ignored and both switches become false; from 229 on both attributes are read, location first and orientation second. The present code expresses this as two separate tests with opposite comparisons, less than 229 for one and at least 229 for the other. They split the versions at the same point, so a single test with both switches in each branch gives the same values and leaves a natural place for the one comparison afterwards.

For an old file loaded into a fresh rectangle, the switches go from true and true to false and false. That used to be two notifications and becomes one. If the rectangle already holds false and false, the load is now silent about these switches. For a newer file with only the location attribute, set to false, the result is false and true with one notification, which is also the number today; the difference is that it now comes after the orientation attribute has been looked at.

One difference in a failure case deserves a thought. If reading the orientation attribute threw, for example on malformed text, the location switch would already be stored but not yet announced, whereas today it would have been announced. I do not guard against that, since an exception there probably abandons the load of the object altogether, and announcing a half-read object is the very thing I want to avoid.

Callers that use the public properties or CopyRotationSettingsTo keep the same names, signatures and resulting values. What they can notice is fewer notifications. Code that reassigns the same value just to force a redraw would lose that effect; I think it unlikely, but a search for assignments to the two properties is worth doing. The opening comment says that every change sends an Appearance change, and the comments on the copy and the callback describe notifying setters, so all three have to be reworded.

A test should count the notifications on a context and read both switches inside the handler. It should pin none for an equal assignment, one for a real assignment, none for a copy between equal rectangles, and one for a copy that changes both, with both new values visible at that moment. For loading, it should cover version 228 on a fresh rectangle, giving false and false with one notification, and version 229 with both attributes false, giving the same. A version 229 element without either attribute should keep true and true and report nothing for these switches.

@@ -1,8 +1,9 @@
 /*
  * Adds two per-object switches that decide whether a parent's rotation moves the rectangle and
- * whether it turns it, and carries them through XML and copies. Both switches start true, and
- * every change sends an Appearance change to the tracker. The Supports properties say when the
- * switches apply at all: when the object is attached, or when its context is an
+ * whether it turns it, and carries them through XML and copies. Both switches start true. An
+ * Appearance change goes to the tracker only when a switch really takes another value, and a
+ * load or a copy sends at most one, after both switches are in place. The Supports properties
+ * say when the switches apply at all: when the object is attached, or when its context is an
  * ExternalInfoProvider. Writing uses them to decide whether an attribute is needed.
  */
 using System.Xml;
@@ -40,8 +41,7 @@
                 return this.rotationChangesLocation;
             }
             set {
-                this.rotationChangesLocation = value;
-                this.drawingContext.NotifyChanged(this, ChangeTracker.ChangeKind.Appearance, true);
+                this.ApplyRotationSettings(value, this.rotationChangesOrientation);
             }
         }
 
@@ -56,13 +56,37 @@
                 return this.rotationChangesOrientation;
             }
             set {
-                this.rotationChangesOrientation = value;
-                this.drawingContext.NotifyChanged(this, ChangeTracker.ChangeKind.Appearance, true);
+                this.ApplyRotationSettings(this.rotationChangesLocation, value);
             }
         }
 
         protected RotationAwareRectangle(Vector3 corner1, Vector3 corner2, ChartContext context) : base(corner1, corner2, context)
         {
+        }
+
+        /// <summary>
+        /// Stores both switches before anything is reported, so that a listener never sees one
+        /// new and one outdated value.
+        /// </summary>
+        private void ApplyRotationSettings(bool changesLocation, bool changesOrientation)
+        {
+            bool previousChangesLocation = this.rotationChangesLocation;
+            bool previousChangesOrientation = this.rotationChangesOrientation;
+            this.rotationChangesLocation = changesLocation;
+            this.rotationChangesOrientation = changesOrientation;
+            this.NotifyIfRotationSettingsChanged(previousChangesLocation, previousChangesOrientation);
+        }
+
+        /// <summary>
+        /// Sends a single Appearance change if at least one switch differs from its previous value.
+        /// </summary>
+        private void NotifyIfRotationSettingsChanged(bool previousChangesLocation, bool previousChangesOrientation)
+        {
+            if (this.rotationChangesLocation != previousChangesLocation
+                || this.rotationChangesOrientation != previousChangesOrientation)
+            {
+                this.drawingContext.NotifyChanged(this, ChangeTracker.ChangeKind.Appearance, true);
+            }
         }
 
         protected override void WriteAttributesToXml(XmlWriter writer, SymbolExportWriter exporter)
@@ -83,48 +107,45 @@
         protected override void ReadAttributesFromXml(XmlReader reader, XmlReadContext context)
         {
             base.ReadAttributesFromXml(reader, context);
+            bool previousChangesLocation = this.rotationChangesLocation;
+            bool previousChangesOrientation = this.rotationChangesOrientation;
             // For files with a version below 229, the attributes are not read and both switches
             // are set to false instead of keeping the initial true.
             if (context.GetFileVersion() < 229)
             {
-                this.ParentRotationChangesLocation = false;
+                this.rotationChangesLocation = false;
+                this.rotationChangesOrientation = false;
             }
             else
             {
                 XmlFormatter.ReadBoolAttribute(reader, "RotationChangesLocation", this.SetRotationChangesLocation);
-            }
-            if (context.GetFileVersion() >= 229)
-            {
                 XmlFormatter.ReadBoolAttribute(reader, "RotationChangesOrientation", this.SetRotationChangesOrientation);
             }
-            else
-            {
-                this.ParentRotationChangesOrientation = false;
-            }
+            // Reported only here, when both switches have their final values.
+            this.NotifyIfRotationSettingsChanged(previousChangesLocation, previousChangesOrientation);
         }
 
         /// <summary>
-        /// Assigning through the properties sends an Appearance change on the target's context for
-        /// each switch.
+        /// Sends one Appearance change on the target's context if the target had other settings,
+        /// and none if it already had the same.
         /// </summary>
         protected void CopyRotationSettingsTo(RotationAwareRectangle target)
         {
-            target.ParentRotationChangesLocation = this.ParentRotationChangesLocation;
-            target.ParentRotationChangesOrientation = this.ParentRotationChangesOrientation;
+            target.ApplyRotationSettings(this.ParentRotationChangesLocation, this.ParentRotationChangesOrientation);
         }
 
         /// <summary>
-        /// Used as the read callback, so a value from XML goes through the notifying property
-        /// setter.
+        /// Used as the read callback. It only stores the value from XML, the reading method
+        /// reports the change once both switches are read.
         /// </summary>
         private void SetRotationChangesLocation(bool value)
         {
-            this.ParentRotationChangesLocation = value;
+            this.rotationChangesLocation = value;
         }
 
         private void SetRotationChangesOrientation(bool value)
         {
-            this.ParentRotationChangesOrientation = value;
+            this.rotationChangesOrientation = value;
         }
     }
 }
